A regulating valve configuration loaded from saved settings that lack some elements does not get the defaults a new valve gets. The stability time, for instance, is documented as defaulting to 500 ms but comes back as 0, and the derived StableTime is then negative. Calibration, category, setpoint format and unit, and layout have the same gap. A setting absent from saved data should take the new-valve default, while stored values still win. The board index must not be invented for a loaded valve. StableTime should never be negative, even when a very short time is stored explicitly.

The defaults for this class live in the wrong constructor for half of its users. The private parameterless constructor creates GNodes and nothing else, while the public one chains to it and then assigns shape, size, setpoint format and unit, category, calibration, timing and label positions. XmlSerializer only ever calls the parameterless one, private or not, and then assigns the elements it finds. Factory.cs loads saved valves through RegValveCfg.Serializer, so a loaded valve never passes through the code that knows the defaults.

As long as every element is present in the saved XML this is invisible. The problem appears when an element is absent, most plausibly because the data was saved before the setting existed. An int field then stays 0, SetpFormat stays null, and SetpUnit and Category stay at whatever value their type starts with. The comment beside StableTimeMs promises a default of 500ms, and that promise holds only for valves created by name.

The timing shows the damage most clearly. With no StableTimeMs element the field is 0, and StableTime computes (0 - 200) / 50, which is -4. RegValve passes that property on under the same name, and it probably ends up as a count sent to the board, where a negative number makes no sense. With the defaults in the parameterless constructor the same data gives StableTimeMs 500 and StableTime 6, exactly what a new valve has.

Moving the defaults does not cover every route to a negative result, though. If such a configuration has already been loaded and saved again, the XML now holds an explicit 0, and a stored value rightly overrides any default. The settings control also writes StableTimeMs directly, and whether it enforces a lower bound still has to be checked. So the property itself needs a floor: at 200 ms or less it should return 0. An explicit 100 gives -2 today and will give 0; an explicit 500 gives 6 before and after.

I keep the truncating division for everything above 200. A stored 230 yields 0 and 520 yields 6 today, and rounding up would quietly lengthen the timing of valves that work. Only values of 150 ms or less change, because 151 to 199 already truncate to 0. A conditional expression does the job without needing another using directive for Math.

An alternative would be to put field initialisers on StableTimeMs and FlowStableSec alone, since those carry the documented defaults. That would fix the timing, but it would leave calibration at 0 and 0, a range of zero width between closed and open, and a null setpoint format, and it would split the defaults between two places. Another option is to treat 0 as meaning unset inside StableTime and return 6 there, but then the stored number and the value in use would disagree. Having the public constructor build on the parameterless one is already the arrangement here, so filling that one in is the smallest coherent step.

Not everything should move. Name, factory and parent describe one particular valve, and so does Idx1. If a saved valve has no board index, handing it 1 could make it act on the hardware of another valve that really has index 1. Leaving it 0 keeps the present behaviour and does not disguise the gap, so Idx1 = 1 stays in the public constructor, with a remark on the field saying why. The other settings are safe to default, because they are what a freshly added valve starts with anyway.

For new valves nothing changes. The public constructor still chains to the private one first, so the same values are assigned, only a moment earlier, and none of the assignments depends on name or factory. For complete saved data nothing changes either, since each element is written over the default after construction; a stored LblX of 0 stays 0. The element names and types are untouched, so the saved format is the same in both directions. One visible consequence is that a null SetpFormat, which the serializer leaves out of the XML, comes back as the percent format, while an empty string is written and survives.

The comments need to follow. The header says the parameterless constructor only creates the node list, which will be false, and the summary on StableTime describes the negative results that go away.

A test should deserialize a RegValveCfg root element with no children and expect StableTimeMs 500, StableTime 6, FlowStableSec 5, calibration 100 and 500, category Output, the percent format and unit, and Idx1 0. A second should load explicit values that differ from the defaults, including zeros, and check that they survive. A third should pin StableTime at 0, 150, 200, 249, 250 and 500 ms, expecting 0, 0, 0, 0, 1 and 6. Finally, a valve built through the public constructor should still have index 1 and parent UniCB.

@@ -1,9 +1,10 @@
 /*
  * Holds a regulating valve's serializable settings: board index, category, ADC calibration for the
- * closed and open positions, stability timing and schematic layout. The public constructor chains
- * to the private parameterless one, which only creates the node list, and then fills in the
- * defaults for a new valve whose parent is named UniCB. ToString(int) formats these settings for
- * logging.
+ * closed and open positions, stability timing and schematic layout. The private parameterless
+ * constructor, which the serializer uses as well, creates the node list and fills in the defaults,
+ * so a setting missing from saved data reads the same as in a new valve. The public constructor
+ * chains to it and adds what belongs to one valve only: name, factory, board index and a parent
+ * named UniCB. ToString(int) formats these settings for logging.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,16 +17,18 @@
   public class RegValveCfg : ComponentCfgBase, IChildComponentCfg, IDrawingItemWithSetpoint {
     // Members
     public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(RegValveCfg) })[0];
+    // Not defaulted for loaded data: an invented index could address another valve.
     public int Idx1;
     public ValveCategory Category;
     public int AdcValueClosed;
     public int AdcValueOpen;
     public int StableTimeMs;          // default 500ms
     /// <summary>
-    /// Example: the default of 500 ms gives (500-200)/50 = 6. Integer division truncates toward
-    /// zero, so values below 250 ms give 0 and values of 150 ms or less give negative results.
+    /// Number of whole 50 ms steps above 200 ms, never negative.
+    /// Example: the default of 500 ms gives (500-200)/50 = 6. Integer division drops a partial
+    /// step, so all values below 250 ms give 0.
     /// </summary>
-    public int StableTime { get { return (StableTimeMs - 200) / 50; } }
+    public int StableTime { get { return StableTimeMs > 200 ? (StableTimeMs - 200) / 50 : 0; } }
     public int FlowStableSec;         // default 5s
     public bool StoredPositionReuse;  // default false
 
@@ -55,20 +58,16 @@
     public Orient SetpOrient { get; set; }
     [XmlIgnore] public IList<GNode> GNodes { get; set; }
 
-    private RegValveCfg() : base() { GNodes = new List<GNode>(); }
-
-    public RegValveCfg(string name, IComponentFactory factory) : this() {
+    // Also called by the serializer, which then overwrites the settings found in the saved data.
+    private RegValveCfg() : base() {
+      GNodes = new List<GNode>();
 
       Shape = SchematicDrawing.Shape.RegV;
       Sz = SchematicDrawing.Sz.M;
 
       SetpFormat = "{0:F0} %";
       SetpUnit = Unit.PctRng;
-      Name = name;
-      this.Factory = factory;
-      ParentName = "UniCB";
       Category = ValveCategory.Output;
-      Idx1 = 1;
       // Default calibration: ADC 100 when closed and 500 when open, so Position reads 50% at a
       // reading of 300.
       AdcValueClosed=100;
@@ -80,6 +79,15 @@
       LblX = 38;
       SetpX = 38;
       SetpY = 22;
+    }
+
+    public RegValveCfg(string name, IComponentFactory factory) : this() {
+
+      // Only what belongs to this one valve; the other defaults are set in this().
+      Name = name;
+      this.Factory = factory;
+      ParentName = "UniCB";
+      Idx1 = 1;
 
     }
 
